The Tendedero minigame always ranks tied players with dense places. Scores of 10, 10, 7 and 3 come out as 1, 1, 2 and 3, so the third-best player is shown and reported as second. Some game modes want standard competition places instead (1, 1, 3, 4). Others want no shared places at all, with ties broken by player order. Designers should be able to pick the tie policy per scene from the inspector. Scenes that change nothing must keep today's dense result, both in the ranking screen and in the values sent to the menu or tournament.

Right now SortPlaces does two jobs in one block. First it bubble-sorts an index array, orders, into descending score order. Then it walks that order with a running minimum and bumps the place counter by one each time a strictly lower score appears. The counter goes up by exactly one whatever the number of tied players ahead, so the result is always dense ranking. The comment above the body says so, using scores 10, 10, 7, 3 and places 1, 1, 2, 3 as its example. Nothing in the class lets a scene choose anything else.

That is a real gap for a party minigame. Dense ranking tells the player with 7 points that they came second, even though two players beat them. Many designers expect competition ranking, where the 7 would be third and the 3 fourth. In some modes a shared place is unwanted altogether, because it makes the later podium or point awards ambiguous. The places feed straight into playersPlaces in the Finish branch of Update. From there they go to menuManager.UpdatePlayerPosition, or to tournamentManager.UpdatePlayerPosition plus UpdateScores, so the tie policy decides what the rest of the game sees.

I want a serialized public field on the manager, typed by a small enum nested next to State. Dense is the default. A public field with an initializer shows in the inspector. The scene-building code elsewhere only assigns GUIManager and the four character transforms, so the initializer alone decides what those scenes get. Dense as the default keeps every existing scene byte-for-byte identical in the places it produces. I name the modes Dense, Competition and Unique, since those are the usual names for the three policies.

The code suggests a few other places to put this. I could fold it into the tendency of the file to use booleans, but two booleans for three mutually exclusive modes would allow a meaningless fourth combination. I could also move the ranking into the HUD or the menu side. But the manager is the one class that has all four TendederoPlayer scores and writes playerPosition, and the Finish block reads playerPosition right after SortPlaces. Changing the policy anywhere else would leave playersPlaces and the sent bytes disagreeing with the ranking screen.

Inside SortPlaces I keep the sorting part exactly as it is and split only the place assignment out. The bubble sort swaps only when the earlier entry's score is strictly less than the next one. It never swaps equal scores, so it is stable: tied players stay in the order of their index in players. Start sorts players by playerNumber before the loops that use them, so index order is player-number order. That stability is what Unique mode relies on. Ties resolve in favour of the lower player number, a deterministic and explainable rule, and it needs no extra comparison in the sort. I rewrite the comment at the top of the body to state this, since the old text, which described only dense ranking, would become misleading.

Each mode then becomes a private helper that takes orders and places and fills places. A switch on rankingMode picks the helper. I use default for the dense branch so that any unexpected enum value, such as a corrupted serialized integer, falls back to today's behaviour instead of leaving places at their initial ones. The old locals place and min move into the helpers that need them. Then the existing loop that copies places into players[i].playerPosition runs unchanged.

AssignDensePlaces is the old loop moved verbatim: start at place 1 with min set to the top score, and increment place on each strictly lower score. AssignCompetitionPlaces is the same walk, except that when a strictly lower score appears, place becomes i + 1. That is the 1-based position of that player in sorted order, so every tied player ahead is counted. AssignUniquePlaces ignores scores entirely and gives place i + 1 to the player at sorted position i. Because i is a byte, i + 1 is promoted to int, which matches the int[] places array, so no cast is needed.

Take scores 10, 10, 7, 3 in slots 0 to 3. The sort leaves orders as 0, 1, 2, 3. Dense gives 1, 1, 2, 3, the same as now. Competition gives 1, 1, 3, 4: at index 2 the score 7 is below 10, so place becomes 3, and at index 3 the score 3 gives place 4. Unique gives 1, 2, 3, 4, with slot 0 beating slot 1 on the tie. For a second case take 5, 8, 8, 8. The sort moves slot 0 to the end, giving orders 1, 2, 3, 0. Dense gives slot 0 place 2 and the others 1. Competition gives slot 0 place 4 and the others 1. Unique gives slots 1, 2 and 3 places 1, 2 and 3 and slot 0 place 4.

Some edge cases need checking. If all four scores are equal, dense and competition both give every player place 1, since no strictly lower score ever appears. Unique gives 1 to 4 in slot order. With all distinct scores all three modes agree on 1, 2, 3, 4. So the new option only matters when there is a tie, which is what I want.

The Finish branch subtracts one from each place before casting to byte for UpdateScores. Places never drop below 1 in any mode, so that stays non-negative. The highest place any mode produces is 4, which dense already produces today with distinct scores. The tournament therefore never sees a byte it could not already receive, and the existing comment there about 1-based places stays accurate.

The four-player assumption stays as it is. The helpers loop over indices 0 to 3 exactly as the old block did, and the comments keep saying so. Generalising to other player counts would touch the per-player arrays, Start and the tournament calls, which is a separate piece of work. I also update the class summary and the SortPlaces summary so that a reader learns ranking is configurable without reading the body. In the summary I keep the Spanish wording and add the mode reference, in line with the existing mix of comment languages.

Nothing outside the class changes. No existing public member is renamed, and State keeps its values. Other scripts compare against TendederoManager.State.Running, Pause and Finish, call StartGame and Finish, and read timeSinceGameStart and tendederoLSB. All of that behaves as before. The new enum is nested in the class, so it cannot collide with a top-level type in the project.

A test should pin down each mode on tied input. With scores 10, 10, 7, 3, dense must give 1, 1, 2, 3, competition 1, 1, 3, 4, and unique 1, 2, 3, 4. A second case with the tie at the top and a lower score in slot 0, such as 5, 8, 8, 8, should show unique keeping slot order among the tied players. Another check is that a manager with the field untouched still yields dense places. The existing test drives manager.Finish(), so these checks can probably sit next to it, setting scores before the Finish state resolves.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Runs the minigame flow Preload → Initialization → Running → Finish → Ending. Pause can be
 /// entered from any state while Time.timeScale is 0. The per-player arrays assume exactly four
-/// players.
+/// players. How tied scores share places at the end is chosen with rankingMode.
 /// </summary>
 public class TendederoManager : MonoBehaviour
 {
@@ -17,6 +17,13 @@
 	/// replaces these defaults with the selection data.
 	/// </summary>
 	private bool[] playersData = new bool[]{true,true,true,true};
+
+	/// <summary>
+	/// How places are given out when scores tie. Dense (the default) gives scores 10, 10, 7, 3
+	/// places 1, 1, 2, 3. Competition gives 1, 1, 3, 4. Unique gives 1, 2, 3, 4 and breaks ties in
+	/// favour of the lower playerNumber.
+	/// </summary>
+	public RankingMode rankingMode = RankingMode.Dense;
 
 	[HideInInspector]
 	public bool isRunning = false;
@@ -245,18 +252,17 @@
 	}
 	
 	/// <summary>
-	/// Asigna las posiciones a los jugadores del 1 al 4.
+	/// Asigna las posiciones a los jugadores del 1 al 4 según rankingMode.
 	/// </summary>
 	private void SortPlaces()
 	{
-		// Dense ranking: orders is bubble-sorted by descending score, then each strictly lower
-		// score takes the next place and ties share one. Scores 10, 10, 7, 3 give places 1, 1, 2,
-		// 3. Indices 0 to 3 assume four players.
+		// orders is bubble-sorted by descending score. Swaps only happen on a strictly lower
+		// score, so tied players keep their index order, which Start made playerNumber order.
+		// The places themselves come from the helper picked by rankingMode. Indices 0 to 3
+		// assume four players.
 		byte[] orders = {0,1,2,3};
 		int[] places = {1,1,1,1};
-		int place = 1;
 		
-		int min = 0;
 		bool change = true;
 		while(change)
 		{
@@ -272,7 +278,37 @@
 				}
 			}
 		}
-		min = players[orders[0]].score;
+		switch(rankingMode)
+		{
+			case RankingMode.Competition:
+				AssignCompetitionPlaces(orders, places);
+				break;
+			
+			case RankingMode.Unique:
+				AssignUniquePlaces(orders, places);
+				break;
+			
+			default:
+				AssignDensePlaces(orders, places);
+				break;
+		}
+		for(int i=0;i<players.Length;i++)
+		{
+			players[i].playerPosition = places[(byte)i];
+			
+		}
+	}
+	
+	/// <summary>
+	/// Dense ranking: each strictly lower score takes the next place and ties share one. Scores
+	/// 10, 10, 7, 3 give places 1, 1, 2, 3.
+	/// </summary>
+	/// <param name="orders">Player indices sorted by descending score.</param>
+	/// <param name="places">Places to fill, indexed by player.</param>
+	private void AssignDensePlaces(byte[] orders, int[] places)
+	{
+		int place = 1;
+		int min = players[orders[0]].score;
 		for(byte i = 0; i < 4; i++)
 		{
 			if(players[orders[i]].score < min)
@@ -282,10 +318,42 @@
 			}
 			places[orders[i]] = place;
 		}
-		for(int i=0;i<players.Length;i++)
-		{
-			players[i].playerPosition = places[(byte)i];
-			
+	}
+	
+	/// <summary>
+	/// Competition ranking: ties share one place and a strictly lower score takes its own
+	/// position in the sorted order, skipping the places used by the tie. Scores 10, 10, 7, 3
+	/// give places 1, 1, 3, 4.
+	/// </summary>
+	/// <param name="orders">Player indices sorted by descending score.</param>
+	/// <param name="places">Places to fill, indexed by player.</param>
+	private void AssignCompetitionPlaces(byte[] orders, int[] places)
+	{
+		int place = 1;
+		int min = players[orders[0]].score;
+		for(byte i = 0; i < 4; i++)
+		{
+			if(players[orders[i]].score < min)
+			{
+				min = players[orders[i]].score;
+				place = i + 1;
+			}
+			places[orders[i]] = place;
+		}
+	}
+	
+	/// <summary>
+	/// Unique ranking: every player gets a different place, following the sorted order. Ties
+	/// keep index order, so the lower playerNumber wins. Scores 10, 10, 7, 3 give places 1, 2, 3,
+	/// 4.
+	/// </summary>
+	/// <param name="orders">Player indices sorted by descending score.</param>
+	/// <param name="places">Places to fill, indexed by player.</param>
+	private void AssignUniquePlaces(byte[] orders, int[] places)
+	{
+		for(byte i = 0; i < 4; i++)
+		{
+			places[orders[i]] = i + 1;
 		}
 	}
 	
@@ -302,5 +370,15 @@
 		Ending       = 105
 	}
 	
+	/// <summary>
+	/// Cómo se reparten los puestos cuando hay empates de puntaje.
+	/// </summary>
+	public enum RankingMode
+	{
+		Dense,
+		Competition,
+		Unique
+	}
+	
 	
 }
